The on-screen UI of the Enemies scene only looks right at one window size. The hold button is meant to sit at the bottom right of the screen, but it is placed at a fixed pixel point. On a wider screen it ends up short of the right edge, and on a narrower one it falls off it. The frame-rate readout and the two score texts ("+100" and "+1") are never placed at all, so they pile up wherever the canvas puts new elements. Every canvas element should keep a sensible spot at any resolution.

The scene builds a handful of canvas elements. `Kit.Image` makes the hold button for `Controle_botoes`, `Kit.Text` makes the frame-rate text handed to `FPSDisplay` and the "+100" text for `font_control`, and `Kit.Tmp` makes the "+1" text for `Controle_texto_pontos`. The button is the only one that gets a position. Its world position is set to (620, 120) and its `sizeDelta` to 160 by 160. The comment above says the button belongs at the bottom right and that UI positions are in pixels. That is probably true, because the canvas is most likely screen-space overlay.

That comment names the flaw itself. A position in pixels says nothing about the screen's edges. The button's centre is at x 620, so it spans x 540 to 700 and y 40 to 200. That is the bottom right only of a window about 740 pixels wide. On a 1920 by 1080 screen the same rectangle sits well left of the centre line at 960. On a screen narrower than 700 pixels the right part of the button is cut off. The height is less of a problem, because y is measured from the bottom edge anyway. The horizontal placement is simply wrong for almost every window.

The three texts get no placement at all. Where they end up depends on what the kit does with a fresh element. Probably that is the default anchors, the same for all of them, so they overlap one another in one spot. For the two score texts that is a layout gap. For the frame rate it is also a readability problem, because a debug readout should sit out of the way in a corner.

The fix the code points to is to describe each element relative to a side or corner of the canvas, not by absolute coordinates. A `RectTransform` does this with its anchors. If `anchorMin`, `anchorMax` and `pivot` all equal the same normalised point, such as (1, 0) for the bottom right, then `anchoredPosition` becomes an offset from that corner. `sizeDelta` stays the element's plain size. Those five assignments are the same for every element, so I will put them in one small static helper next to `Body` and `Background`. The call sites then only state which corner, what offset and what size.

I considered computing the button's position from `Screen.width` at build time. That would be right only for the size at startup. It would break as soon as the window is resized or a canvas scaler changes the reference resolution. Anchors are re-evaluated by the layout system, so they survive both. Setting the anchors and leaving `transform.position` alone also avoids mixing world and canvas coordinates.

The button is pinned at (1, 0) with an offset of (-40, 40) and the same 160 by 160 size. Its bottom-right corner then sits 40 units in from the right edge and 40 up from the bottom. On a 740-pixel-wide overlay this gives exactly the rectangle the old code produced there: x 540 to 700, y 40 to 200. So the look the author tuned is kept. On 1920 by 1080 it becomes x 1720 to 1880, and on 1280 by 720 it becomes x 1080 to 1240. In both cases the button is in the corner, where the old code left it at 540 to 700. If the canvas has a scaler, the units are canvas units, not raw pixels. The button still hugs the corner, just scaled, so the button's comment drops the "in pixels" remark.

The frame rate goes to the top left: anchor (0, 1) with an offset of (20, -20), 20 units in from the left edge and 20 down from the top. The two score texts go to the middle: anchor (0.5, 0.5), "+100" 80 units to the left and "+1" 80 units to the right, so they sit side by side rather than on top of each other. The `fpsText` is now built into a local first, so it can be pinned before `FPSDisplay` receives it. The field still gets the same object it gets today.

Order matters for the score texts. `AddComponent` runs the new script's `Awake` at once, and `font_control` and `Controle_texto_pontos` probably animate from wherever their rect starts, for example by drifting upward. So I pin each text before adding its script. The frame-rate text is likewise pinned before `FPSDisplay` is added. The `BringToFront` image stays as it is, since only its sibling order matters to it.

The helper only touches `RectTransform` members, which both `Graphic` and `TMP_Text` expose as `rectTransform`. So it works for the `Text`, `Image` and TextMeshPro elements alike, and no new import is needed. Nothing else in the scene changes, and the registration under the name "Enemies" keeps calling `Build` as before. The header comment at the top lists what the scene contains, so it gains a sentence saying where the canvas elements sit. The button's own comment is corrected.

A test should build the scene at two different screen sizes, say 800 by 600 and 1920 by 1080. It should check that the button's rect corner sits 40 units from the bottom right in both. It should also check that the frame-rate text's top-left corner sits 20 units from the top left. And it should check that the two score texts do not overlap.

@@ -14,6 +14,8 @@
  *   moeda_particula_control, Controle_texto_pontos), an asteroid showing its health (LayerControlText), the on-screen
  *   buttons (Controle_botoes, BringToFront), and the scripts that only log or hold values (Angulos, FPSDisplay,
  *   CameraControl, Coroutine_test).
+ * - The canvas elements are pinned to the edges of the screen, so that they keep their place whatever its size: the
+ *   frame rate at the top left, the hold button at the bottom right and the two score texts side by side in the middle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,10 @@
         cameraControl.fundo4 = Background("fundo4");
         cameraControl.fundo5 = Background("fundo5");
         cameraControl.planeta = Background("planeta");
-        camera.gameObject.AddComponent<FPSDisplay>().fpsText = Kit.Text("fpsText", canvas);
+        // The frame rate in the top left corner, 20 units in from both edges.
+        var fpsText = Kit.Text("fpsText", canvas);
+        Pin(fpsText.rectTransform, new Vector2(0, 1), new Vector2(20, -20), new Vector2(200, 40));
+        camera.gameObject.AddComponent<FPSDisplay>().fpsText = fpsText;
 
         // Effects.
         var explosion = Kit.Prefab("explosion");
@@ -112,11 +117,14 @@
         Kit.Obj("explosion_control", null, null, new Vector3(-6, 14)).AddComponent<explosion_control>();
         Kit.Obj("Particula_controls", null, null, new Vector3(-6, 13)).AddComponent<Particula_controls>();
         Kit.Obj("moeda_particula_control", null, null, new Vector3(-6, 12)).AddComponent<moeda_particula_control>();
+        // The score texts side by side in the middle of the screen, placed before their scripts start.
         var points100 = Kit.Text("font_control", canvas);
         points100.text = "+100";
+        Pin(points100.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(-80, 0), new Vector2(160, 60));
         points100.gameObject.AddComponent<font_control>();
         var points1 = Kit.Tmp("Controle_texto_pontos", canvas);
         points1.text = "+1";
+        Pin(points1.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(80, 0), new Vector2(160, 60));
         points1.gameObject.AddComponent<Controle_texto_pontos>();
 
         var asteroid = Kit.Obj("asteroide", null, "asteroide", new Vector3(-6, 6));
@@ -131,10 +139,9 @@
         health.AddComponent<TextMesh>();
         health.AddComponent<LayerControlText>();
 
-        // A hold button at the bottom right of the screen (UI positions are in pixels).
+        // A hold button in the bottom right corner of the screen, 40 units in from both edges.
         var button = Kit.Image("Controle_botoes", canvas);
-        button.transform.position = new Vector3(620, 120);
-        button.rectTransform.sizeDelta = new Vector2(160, 160);
+        Pin(button.rectTransform, new Vector2(1, 0), new Vector2(-40, 40), new Vector2(160, 160));
         button.gameObject.AddComponent<Controle_botoes>();
         Kit.Obj("Angulos").AddComponent<Angulos>();
         Kit.Obj("Coroutine_test").AddComponent<Coroutine_test>();
@@ -151,6 +158,18 @@
         return go;
     }
 
+    // Pins a UI element to a point of the canvas given in fractions of its size ((0, 0) bottom left, (1, 1) top right),
+    // with the element's own pivot on that same point, so that it keeps its place whatever the screen size.
+    // `offset` moves it from that point and `size` is its width and height, both in canvas units.
+    static void Pin(RectTransform rect, Vector2 point, Vector2 offset, Vector2 size)
+    {
+        rect.anchorMin = point;
+        rect.anchorMax = point;
+        rect.pivot = point;
+        rect.anchoredPosition = offset;
+        rect.sizeDelta = size;
+    }
+
     static GameObject Background(string name)
     {
         var go = Kit.Obj(name, null, null, new Vector3(0, 0, 100));
